Callers of the VM detail reply have to know its internals. A handler that cannot find a machine builds the error reply by hand, nesting a new RpcHeader with its IError inside an initializer. A client that wants to know whether a machine actually came back has to repeat the struct's rule: non-null and flagged in __isset. If that rule is repeated wrongly, a reply whose VmDetail was set to null looks as if it carries a machine. I want a single supported way to build an error-only reply from a code. I also want a plain way to ask whether the header and the machine are present, using exactly the rule serialization uses.

Today each member of this reply counts as present only under two conditions. The object must be non-null, and its flag in `__isset` must be set. The property setters set the flag on any assignment, null included. So `VmDetail = null` leaves `__isset.vmDetail` true while the object is missing. `Write` and `ToString` each spell out the full condition, `Header != null && __isset.header` and `VmDetail != null && __isset.vmDetail`, and that is why both skip such a member. Nothing exposes that condition to callers, so anyone reading a reply must rebuild it themselves.

The other need comes from how failures are answered. The utility service handler falls back to `new ResponseGetVMDetail() { Header = new RpcHeader() { IError = res.Item1 } }` when there is no reply, and res.Item1 is an int error code. The client proxy returns such codes, for example when it cannot find the VM. So an error-only reply is an established shape in this program: a header with only IError set, and no machine. It is built by hand wherever it is needed. A small static factory taking the int code puts that shape in one place, next to the struct that defines it.

For presence I want two read-only properties, `HasHeader` and `HasVmDetail`. Each returns exactly the condition `Write` uses today. I then rewrite `Write` and `ToString` to use them, so the rule lives in one place, and a client check cannot drift from what goes on the wire. I considered making the setters clear the flag when given null. That would change observable state: `__isset` is a public field, and some code may read it directly. It is the less safe route, so I leave the setters alone.

I do not add a success property. The comment in `ToString` shows an example of `RpcHeader(IError: 0)`, and zero is probably the success code. But this struct defines nothing about error codes, and I would rather not fix that meaning here. Callers can read `Header.IError` after checking `HasHeader`, which is enough.

The factory, `FromError(int iError)`, returns a new reply whose `Header` is a new RpcHeader with `IError = iError`. `VmDetail` is never touched, so `__isset.vmDetail` stays false. This is the same object the handler builds today. Because the code goes through the `Header` setter, `__isset.header` is set as before. If IError turns out to be a wider integer type than int, the assignment still compiles.

Take an example: `FromError(7)`. Today the equivalent hand-built reply writes field 1 and no field 2. `ToString` gives `ResponseGetVMDetail(Header: ` followed by the header's own text, probably `RpcHeader(IError: 7)`, and then `)`. Under the new lines the factory produces the same object, and the same bytes and text. `HasHeader` is true and `HasVmDetail` is false. Second example: a reply read from the wire carrying both fields, after which a caller assigns `VmDetail = null`. Today `__isset.vmDetail` is true, `Write` omits field 2 and `ToString` omits the VmDetail part. With the new lines the output is identical, and `HasVmDetail` now reports false, agreeing with the serializer.

`Read` needs no change. It assigns through the properties, so a field read from the wire sets both the object and the flag, and the new properties report true for it. A fresh `new ResponseGetVMDetail()` reports false for both. Nothing changes in the wire format, the field ids, the field names, or the text `ToString` produces. The console stub concatenates `detail.Header` and `detail.VmDetail`, and the handler builds replies with an object initializer; both keep working. The handler can probably move to the factory later, but that is outside this struct.

Two comments have to follow the change. The file's header comment should say that presence can be queried by the same test serialization uses, and that an error-only reply can be built from a code alone. The class summary should describe the error-only reply shape, since the factory now defines it. The comment in `Write` about needing a non-null object as well as a flag stays true. I extend it to say the new properties apply that same test. The comment in `ToString` about embedding the nested struct's text is still accurate and stays.

A test should pin several things. `FromError(7)` has `HasHeader` true, `HasVmDetail` false and `Header.IError` equal to 7. A default instance reports false for both. A reply whose `VmDetail` was assigned null reports `HasVmDetail` false even though `__isset.vmDetail` is true. Serializing `FromError(7)` and reading it back through a memory transport should give `HasHeader` true, `HasVmDetail` false and the same IError. A round trip with both members set should report true for both.

@@ -1,7 +1,9 @@
 /*
  * Holds a result header and a machine as two nested Thrift structs, ids 1 and 2. Each is read or
  * written by handing the protocol to that struct's own Read or Write between this struct's field
- * markers, and, as in the other messages, only flagged, non-null members are written.
+ * markers, and, as in the other messages, only flagged, non-null members are written. Callers can
+ * ask whether each member is present by that same test, and can build an error-only reply from an
+ * error code alone.
  */
 using System;
 using System.Text;
@@ -12,7 +14,8 @@
 namespace RPC.MSG
 {
   /// <summary>
-  /// Reply to MsgGetVMDetailFromVHost.
+  /// Reply to MsgGetVMDetailFromVHost. A failed lookup is answered with a header holding only the
+  /// error code and no machine; FromError builds such a reply.
   /// </summary>
   [Serializable]
   public partial class ResponseGetVMDetail : TBase
@@ -24,6 +27,25 @@
     public Isset __isset;
     [Serializable]
     public struct Isset { public bool header, vmDetail; }
+
+    /// <summary>
+    /// True when the header is both flagged and non-null, the same test Write uses for field 1.
+    /// </summary>
+    public bool HasHeader { get { return Header != null && __isset.header; } }
+
+    /// <summary>
+    /// True when the machine is both flagged and non-null, the same test Write uses for field 2.
+    /// Assigning null to VmDetail leaves its flag set but makes this false.
+    /// </summary>
+    public bool HasVmDetail { get { return VmDetail != null && __isset.vmDetail; } }
+
+    /// <summary>
+    /// Builds a reply that carries only the given error code in its header and no machine.
+    /// </summary>
+    public static ResponseGetVMDetail FromError(int iError)
+    {
+      return new ResponseGetVMDetail() { Header = new RpcHeader() { IError = iError } };
+    }
 
     public void Read(TProtocol iprot)
     {
@@ -59,10 +81,10 @@
       try
       {
         oprot.WriteStructBegin(new TStruct("ResponseGetVMDetail"));
-        // Each member needs a non-null object as well as its flag; with only Header set, no field
-        // 2 is written.
-        if (Header != null && __isset.header) { oprot.WriteFieldBegin(new TField("header", TType.Struct, 1)); Header.Write(oprot); oprot.WriteFieldEnd(); }
-        if (VmDetail != null && __isset.vmDetail) { oprot.WriteFieldBegin(new TField("vmDetail", TType.Struct, 2)); VmDetail.Write(oprot); oprot.WriteFieldEnd(); }
+        // Each member needs a non-null object as well as its flag, the test HasHeader and
+        // HasVmDetail apply; with only Header set, no field 2 is written.
+        if (HasHeader) { oprot.WriteFieldBegin(new TField("header", TType.Struct, 1)); Header.Write(oprot); oprot.WriteFieldEnd(); }
+        if (HasVmDetail) { oprot.WriteFieldBegin(new TField("vmDetail", TType.Struct, 2)); VmDetail.Write(oprot); oprot.WriteFieldEnd(); }
         oprot.WriteFieldStop();
         oprot.WriteStructEnd();
       }
@@ -75,8 +97,8 @@
       bool __first = true;
       // Append(Header) embeds the nested struct's own ToString, giving for example
       // ResponseGetVMDetail(Header: RpcHeader(IError: 0)).
-      if (Header != null && __isset.header) { if (!__first) { __sb.Append(", "); } __first = false; __sb.Append("Header: ").Append(Header); }
-      if (VmDetail != null && __isset.vmDetail) { if (!__first) { __sb.Append(", "); } __first = false; __sb.Append("VmDetail: ").Append(VmDetail); }
+      if (HasHeader) { if (!__first) { __sb.Append(", "); } __first = false; __sb.Append("Header: ").Append(Header); }
+      if (HasVmDetail) { if (!__first) { __sb.Append(", "); } __first = false; __sb.Append("VmDetail: ").Append(VmDetail); }
       return __sb.Append(")").ToString();
     }
   }
